The polyline curve repeats itself in two ways. Three methods that hand out its vertices each carry their own version of "reverse if asked", written in two different styles, and the lookups for a point and for its height at a parameter each spell out the same end clamping and segment choice. A later fix to either rule can easily reach one method and miss another. Each rule should be stated once, so that the curve outputs and the two lookups cannot drift apart. Results, including those at and beyond both ends, must stay exactly as they are.

The class answers two kinds of question about its vertices: give me all of them in one direction or the other, and tell me where the curve is at a parameter u. Both answers are worked out several times over. Nothing is wrong with the values today; the weakness is that two rules which ought to be single facts about a polyline are written out as if they belonged to each method separately.

The direction rule appears in CurvePoints2D, WholeCurvePoints3D and CurvePoints3DTrimToEdgeCurve. The first two build a lazy sequence, call Reverse on it when backwards is true, and then call ToArray. The second of them even starts from Select(point => point), which only turns the array into a sequence so that the variable can be reassigned. The third allocates another array, copies into it with Array.Copy, and reverses the copy when sameSense is false. That is three bodies and two techniques for one choice.

The copying in the third method looks protective, but it guards against nothing. The points property ends in ToArray and is evaluated on every access, so whoever reads it already owns a new array. Reversing that array in place cannot disturb another reader. I can therefore have one private method, PointsInDirection, that reads points once, calls Array.Reverse if asked, and returns the result. Its comment should say why the in-place reversal is safe, because that safety would vanish if somebody later made points return a stored array.

With that in place, CurvePoints2D projects the ordered vertices to XY, WholeCurvePoints3D takes them as they are, and CurvePoints3DTrimToEdgeCurve asks for them with !sameSense. The negation matters: in that method true means keep the order, whereas backwards means the opposite in the other two. I keep the helper's parameter named backwards so that the inversion is visible at the one call that needs it. The read of edgeCurve.EdgeAsWideLine3 just above stays too. Its result is discarded, but evaluating it could probably fail for a bad edge, and a tidy-up is no place to alter that.

The second rule lives in UToPoint and UToY. Both take the array, return the last vertex when u is at least Length - 1, return the first when u is at most 0, and otherwise interpolate between the elements at (int)u and (int)u + 1 with u % 1 as the fraction. The only difference is that one works on whole vectors and the other on Y. The comment in UToY says as much, yet nothing in the code holds the two together.

The shortest cure would be for UToY to return UToPoint(context, u).Y. I decide against it. That would replace the scalar Lerp with the vector one, and although the two most likely agree, they might round differently in the last digit. UToPoint is also an override, so a subclass could change heights without meaning to. Sharing the choice of segment while leaving each method its own Lerp gives the same protection against drift without either question.

So FindSegment takes u and gives back the two ends of the segment, plus a bool that says whether there is anything to interpolate. When u lies at or past an end, both outputs are that end vertex and the answer is false. I considered always interpolating, with a fraction of 0 at the ends, which would do away with the bool. But that relies on Lerp returning its first argument exactly when given 0, and the present code never calls Lerp at the ends. The bool keeps that true.

Take four vertices, (0, 0, 0), (2, 4, 0), (6, 8, 0) and (10, 8, 0). At u = 1.25 the present UToPoint skips both guards, since 1.25 is below 3 and above 0, and interpolates from index 1 to index 2 with 0.25, giving (3, 5, 0); UToY gives 5. Afterwards FindSegment returns true with (2, 4, 0) and (6, 8, 0), and the same Lerp calls with the same fraction yield the same values. At u = 3 the upper guard answers today with (10, 8, 0) and height 8; afterwards FindSegment returns false with that vertex in start, and both methods return it or its Y.

For direction, the same vertices with backwards true give (10, 8), (6, 8), (2, 4), (0, 0) from CurvePoints2D, both now and afterwards. It makes no difference that the present code projects to XY before reversing while the new code reverses first, because each projection depends on a single vertex. CurvePoints3DTrimToEdgeCurve with sameSense false gives the matching 3D sequence starting at (10, 8, 0), and with sameSense true it starts at (0, 0, 0).

The order of the guards needs care. With a single vertex, Length - 1 is 0, so u = 0 satisfies the upper test first, and a negative u falls to the lower one; either way the sole vertex comes back. With no vertices at all, Last or First throws, depending on whether u is at least -1. I keep the tests in the same order and with the same calls, so an empty polyline fails exactly as it does today. A NaN passes neither comparison and goes on to the cast and index, also as before.

Nothing outside the class has to change. The signatures of all five methods stay, and both helpers are private. The IFC4 curve code returns PointsAsWideVector3 directly for a polyline, and that property still hands over the vertices in their stored order. Because every access makes its own array, a reversal inside PointsInDirection cannot reach an array that such a caller already holds. WholeCurvePoints3D still sizes t from pntsArr.Length, so I keep that local name.

A test should pin the behaviour rather than the helpers. I would check the three vertex methods in both directions on an asymmetric polyline, then read PointsAsWideVector3 after a reversed call to confirm the order is untouched. For the lookups, I would compare UToPoint and UToY at -0.5, 0, 1.25, 2, 3 and 3.5 on the four vertices above. The whole number 2 deserves its place because it falls on an interior vertex, where the fraction is 0 but the segment path is still taken. A one-vertex polyline completes the set.

@@ -19,6 +19,19 @@
 
         private WideVector3[] points => this.FlatChilds<IfcCartesianPoint>().Select(point => point.ToWideVector3())
             .ToArray();
+
+        /// <summary>
+        /// Returns the vertices from first to last, or from last to first when backwards is set.
+        /// Each access to points builds a new array, so it can be reversed in place.
+        /// </summary>
+        private WideVector3[] PointsInDirection(bool backwards)
+        {
+            var ordered = points;
+            if (backwards)
+                Array.Reverse(ordered);
+
+            return ordered;
+        }
 
         [ApexResource(290)]
         public WideVector3[] PointsAsWideVector3 => points;
@@ -43,18 +56,12 @@
             double? length)
         {
             // Drops Z and keeps every vertex.
-            var pnts = PointsAsWideVector3.Select(point => point.XY);
-            if (backwards)
-                pnts = pnts.Reverse();
-            return pnts.ToArray();
+            return PointsInDirection(backwards).Select(point => point.XY).ToArray();
         }
 
         internal override WideVector3[] WholeCurvePoints3D(RenderContext context, bool backwards, out double[] t, WideVector2? receivedTConstraints)
         {
-            var pnts = PointsAsWideVector3.Select(point => point);
-            if (backwards)
-                pnts = pnts.Reverse();
-            var pntsArr = pnts.ToArray();
+            var pntsArr = PointsInDirection(backwards);
             // The parameters are the vertex indexes 0 to n − 1, still ascending after a reversal.
             t = new double[pntsArr.Length];
 
@@ -96,15 +103,7 @@
         {
             _ = edgeCurve.EdgeAsWideLine3;
 
-            var structurePoints = points;
-            var ret = new WideVector3[structurePoints.Length];
-
-            // Returns a fresh copy, so reversing it leaves the computed points untouched.
-            Array.Copy(structurePoints, ret, structurePoints.Length);
-            if (!sameSense)
-                Array.Reverse(ret);
-
-            return ret;
+            return PointsInDirection(!sameSense);
         }
 
         /// <summary>
@@ -112,29 +111,41 @@
         /// </summary>
         internal int ParametricLength => points.Length - 1;
 
-        internal override WideVector3 UToPoint(RenderContext context, double u)
+        /// <summary>
+        /// Finds the segment that u falls in and gives its two ends. Returns false when u lies at or
+        /// beyond an end of the polyline; start and end are then both that end point.
+        /// </summary>
+        private bool FindSegment(double u, out WideVector3 start, out WideVector3 end)
         {
             var structurePoints = points;
             if (u >= structurePoints.Length - 1)
-                return structurePoints.Last();
+            {
+                start = end = structurePoints.Last();
+                return false;
+            }
+
             if (u <= 0)
-                return structurePoints.First();
+            {
+                start = end = structurePoints.First();
+                return false;
+            }
 
+            start = structurePoints[(int)u];
+            end = structurePoints[(int)u + 1];
+            return true;
+        }
+
+        internal override WideVector3 UToPoint(RenderContext context, double u)
+        {
             // Example: with four points, u = 1.25 lands a quarter of the way from point 1 to point
             // 2; u ≥ 3 returns the last point and u ≤ 0 the first.
-            return structurePoints[(int)u].Lerp(structurePoints[(int)u + 1], u % 1);
+            return FindSegment(u, out var start, out var end) ? start.Lerp(end, u % 1) : start;
         }
 
         internal double UToY(RenderContext context, double u)
         {
-            var structurePoints = points;
-            if (u >= structurePoints.Length - 1)
-                return structurePoints.Last().Y;
-            if (u <= 0)
-                return structurePoints.First().Y;
-
             // Uses the same clamping and segment interpolation as UToPoint, applied to Y alone.
-            return structurePoints[(int)u].Y.Lerp(structurePoints[(int)u + 1].Y, u % 1);
+            return FindSegment(u, out var start, out var end) ? start.Y.Lerp(end.Y, u % 1) : start.Y;
         }
 
         internal double UToYTravel(RenderContext context, double u)
